The offset converter returns the input plus the offset and nothing else, so a binding that shrinks a size by a negative offset goes below zero as soon as the source is smaller than the offset. A negative width or height is useless to a WPF element. Let whoever declares the converter give an optional lower limit and an optional upper limit for the converted value. With neither limit set, every result must be what it is today. Converting back should go on undoing only the offset, and the documentation should say what that means for a limited value.

Convert does one piece of arithmetic once its type check has passed: it returns `(double)value + Offset`. The only setting next to it is `Offset`, a plain double property. Whatever the sum turns out to be is what the binding target receives, and the person declaring the converter has no way to say that some results make no sense for that target.

This matters most for negative offsets, which are the natural way to make one element a bit smaller than another. Take a source of 100 and an `Offset` of -40: the result is 60 and all is well. When the source shrinks to 30, the same converter returns -10. WPF does not accept a negative `Width` or `Height`, so the binding fails at just the moment when the layout is tightest. The opposite case is milder but similar: a positive offset can push a value past the largest size a view is meant to have.

I want two optional limits on the converted value, `Minimum` and `Maximum`, declared beside `Offset` in the same auto-property style. They belong on the converter and not in the binding's parameter, because `Offset` is already configured that way and a limit only makes sense together with the offset it guards. Hard-coding a floor of zero would be shorter, but the converter is not only for sizes. A margin component or a canvas position may properly be negative, and those results must not change.

The defaults have to be neutral. A plain double property starts at 0, and two limits of 0 would force every result to 0, so they need explicit starting values. Negative infinity for the lower limit and positive infinity for the upper one do the job without a nullable type or a separate flag. I set them in a parameterless constructor. XAML can still create the converter as before, and the code stays in step with the plain property syntax used here without leaning on newer language features.

In Convert the sum goes through `Math.Min` with `Maximum` and then through `Math.Max` with `Minimum`. With the defaults, 100 and an `Offset` of 10 still give 110, since neither infinity can replace an ordinary number. With an `Offset` of -40 and a `Minimum` of 0, a source of 100 still gives 60, while 30 now gives 0 where it gave -10. With an `Offset` of 10 and a `Maximum` of 105, a source of 100 gives 105 in place of 110.

The order of the two calls settles what happens if somebody sets a lower limit above the upper one. `Minimum` is applied last, so it wins, which matches how WPF itself treats `MinWidth` against `MaxWidth`. I prefer that to throwing, because properties set from XAML arrive one at a time and a check in a setter would depend on their order. NaN also needs a thought, as WPF uses it for an automatic size. Both `Math` methods return NaN when either argument is NaN, so a NaN source still comes out as NaN.

ConvertBack is the delicate part. Once a result has been held at a limit, the original number is gone. For 30 with `Offset` -40 and `Minimum` 0, the target holds 0, and taking the offset away from 0 gives 40, not 30. No arithmetic can recover the 30. Refusing to convert a value that sits on a limit is no better, because 40 reaches 0 quite legitimately and should convert back. So ConvertBack keeps undoing the offset alone, and the limits describe the converted value only.

That does make two comments too generous. The one in Convert promises that 100 is restored, and the one in ConvertBack says the round trip holds only for double targets, as though that were the sole condition. Both have to mention the limits, and the property documentation should say that they are ignored on the way back, so that anyone using a two-way binding knows before choosing one.

A test should pin down the untouched default, 100 with 10 giving 110, then the floor and the ceiling with the values above, and a result exactly on a limit. It should also cover crossed limits, where `Minimum` is expected, a NaN source, and ConvertBack returning 40 for 0 with an `Offset` of -40 and a `Minimum` of 0.

@@ -7,16 +7,50 @@
 
     /// <summary>
     ///     Provides a converter which can convert a <see cref="double"/> value with a specified offset
+    ///     and can keep the converted value within optional limits.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class DoubleOffsetConverter : IValueConverter
     {
+        #region Constructors
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DoubleOffsetConverter"/> class without limits.
+        /// </summary>
+        public DoubleOffsetConverter()
+        {
+            // The infinities leave every result as it is until a limit is set.
+            Minimum = double.NegativeInfinity;
+            Maximum = double.PositiveInfinity;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         ///     Gets or sets the <see cref="double"/> which will result from conversion of an offset.
         /// </summary>
         public double Offset { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the smallest <see cref="double"/> which <see cref="Convert"/> returns.
+        ///     The default is <see cref="double.NegativeInfinity"/>, which means no lower limit.
+        /// </summary>
+        /// <remarks>
+        ///     Takes precedence over <see cref="Maximum"/> if the two limits cross.
+        ///     It is not applied by <see cref="ConvertBack"/>.
+        /// </remarks>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the largest <see cref="double"/> which <see cref="Convert"/> returns.
+        ///     The default is <see cref="double.PositiveInfinity"/>, which means no upper limit.
+        /// </summary>
+        /// <remarks>
+        ///     It is not applied by <see cref="ConvertBack"/>.
+        /// </remarks>
+        public double Maximum { get; set; }
         #endregion
 
         #region IValueConverter Implementations
@@ -43,8 +77,12 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // For example, 100 with Offset 10 gives 110, and ConvertBack subtracts to restore 100.
-            return (double)value + Offset;
+            // For example, 100 with Offset 10 gives 110, and ConvertBack subtracts to restore 100
+            // as long as neither limit has changed the result.
+            double result = (double)value + Offset;
+
+            // Minimum is applied last, so it wins if the limits cross. A NaN result stays NaN.
+            return Math.Max(Minimum, Math.Min(Maximum, result));
         }
 
         /// <summary>
@@ -62,7 +100,8 @@
             CultureInfo culture)
         {
             // ConvertBack uses the same checks as Convert, so the round trip holds only for double
-            // targets.
+            // targets. It undoes the offset alone, so a value that Convert held at a limit is not
+            // restored: 30 with Offset -40 and Minimum 0 gives 0, which converts back to 40.
             if (!(value is double) ||
                 targetType == null ||
                 !targetType.IsAssignableFrom(typeof(double)))
